The class that recolours and reshades objects spells out the same per-slot material loop again and again: ApplyShader, ApplyMaterial, ApplyColor, the three ReturnMaterialCloned_Array variants and the flash component's ReturnClonedMaterials each index through a material array by hand. Four of them also repeat reading the renderer's shared materials and assigning them back, a step that does nothing visible when forgotten. Please bring that walk together in one place, so each method states only what happens to a single material. This is a pure cleanup: public signatures, results, slot order and cloning behaviour must stay exactly as they are for every caller.

The same small algorithm appears seven times here. Something takes a Material array, visits each index in order, decides what should sit in that slot and stores the answer. ApplyShader calls its array allLocalMats, ApplyMaterial calls it shortstack, ApplyColor calls it hmmm, and ReturnClonedMaterials calls it allMats. The three array helpers work directly on their parameter. Only the decision about one slot differs, and that is the part a reader actually wants to see.

Four of those seven carry an extra obligation. They read sharedMaterials from a Renderer, change the array they receive, and must assign it back afterwards. In Unity that getter returns a copy of the slot array, so replacing an element has no effect on the renderer until the assignment happens. Each method remembers to do it today, so there is no bug to fix, but each new method of this sort has to remember it again, and forgetting it fails silently.

The hand-written indexing also hides the intent. In ApplyColor the expression hmmm[b] occurs on nearly every line of the inner block, including twice in the one that builds the outline colour. The rule is simple: leave unsuitable materials alone, clone the others, set the tint unless only the outline is wanted, then set the outline if the material has one. Speaking about a single material m makes that rule much easier to follow.

I want two layers. RewriteMaterialSlots takes an array and a function from Material to Material, stores each result in the slot it came from, and returns the same array. RewriteRendererMaterials takes a Renderer, passes its sharedMaterials through the first helper and assigns the result back. The split matters because the ReturnMaterialCloned_Array family receives a bare array and has no renderer to write to, while the other four always have one.

A helper that walks all renderers under a GameObject is the tempting bigger step, but I decide against it. ApplyMaterial also moves each renderer to inLayer, ApplyColor filters on affectLayer and skips null entries, and ReturnClonedMaterials is handed a single renderer. A shared outer loop would need options for all of that, and the options would be harder to read than the loops. The slot walk is the part that is truly identical, so I stop there.

Another route is to build on the existing ReturnMaterialCloned_Array overload that takes a ValidMaterialToClone check. It can clone the suitable slots, but it cannot tell the caller which ones it touched. ApplyColor and ReturnClonedMaterials would then need a second pass with the same check to find the materials to tint or collect. Passing a function that returns the slot's new content covers cloning, replacing and collecting in one pass.

For the function type I declare a private delegate, MaterialSlotRewrite, beside ValidMaterialToClone. A generic Func would do the job too, but the class already names its material callback, and a named type says what the returned value is for. Keeping it and both helpers private means nothing new is offered to other code. The nested FlashColorByTimer can still use them, since a nested type in C# has access to the private members of the type that contains it.

Take ApplyShader on a renderer whose slots hold a plain material A, an empty slot and a second material B. Today index 0 becomes whatever ReturnMaterialCloned gives for A and gets inShader, index 1 is guarded by the null test before the shader is set, and index 2 is treated like index 0. With the function form, m goes through the same clone call, the same test and the same shader assignment, and is returned into its own slot. The array that reaches sharedMaterials has three entries in the same order.

ApplyMaterial is the smallest case. With slots A, empty and B and an inMat of M, the current loop writes M three times and assigns the three-element array. The new form ignores its argument and returns inMat, so the result is again M, M, M, with the slot count kept. No cloning takes place in either version, which matters because UI_WeaponBar passes in its own ItemMaterials entries and should keep getting exactly those on the renderers.

In ApplyColor, a slot that fails MaterialValidToChangeColor is currently left untouched. In the new form the function returns m unchanged, so the same reference is stored back in the same place, which amounts to the same thing. Suppose the first slot passes and the second fails, with outlineOnly true: the first is cloned, skips _TintColor and gets its outline set if it has _OutlineColor without _UnlitColor, while the second stays the original object. Both versions do that, and the outline still keeps the alpha it had before. The layer filter and the null test on the renderer stay outside, in the method itself.

ReturnClonedMaterials has one extra duty, which is to report the clones it made. Its function adds each clone to tempMats before returning it, and because the helper goes through the slots by ascending index the list keeps its order. The present condition also tests allMats[b] before calling MaterialValidToChangeColor. ApplyColor hands that method its slots without any such test, so it has to cope with an empty one already, and I drop the redundant half. The comment about clones being written back is still true and moves above the call.

The array variants need some care because their contract is to change the passed array in place and return that same array. RewriteMaterialSlots does precisely that, so the comment describing it stays correct. The overload with validCheck still calls the check once per slot and clones only where it says yes. The variant without a check hands over ReturnMaterialCloned_NoCheck, so it does not start reusing copies by accident. UI_Narration relies on that variant and UI_Inventory on the plain one, and both assign or keep the returned array, so the identity of the result is worth preserving.

There is a small cost. The functions in ApplyShader, ApplyMaterial and ApplyColor capture locals or parameters, so a delegate is allocated for each renderer processed. Each of those passes already allocates a fresh array through sharedMaterials, and those in ApplyShader and ApplyColor may instantiate materials, so I do not expect the difference to matter. If one of these calls ever proved hot, the function could be created once ahead of the loop without touching the helpers.

A test should pin down the behaviour that must not move. For the array variants, an array holding a material and a null should come back as the same array object, with a clone in the first slot and null in the second, and a validCheck that always refuses should leave every reference as it was. For ApplyMaterial, a renderer with three slots should end up with three references to inMat. For ApplyColor, a renderer mixing a tintable and a non-tintable material should show a changed first slot and an untouched second one when sharedMaterials is read again, which also proves that the write-back happens.

@@ -14,6 +14,8 @@
 public class Effects_ObjectVisuals
 {
 	public delegate bool ValidMaterialToClone(Material m);
+	// Receives the material in one slot and returns the material that slot should hold.
+	private delegate Material MaterialSlotRewrite(Material m);
 
 
 	public static string DuplicateMaterialSuffix = "_*Clone";
@@ -85,15 +87,12 @@
 
 		for (int a = 0; a < allRenderers.Length; a++)
 		{
-			Material[] allLocalMats = allRenderers[a].sharedMaterials;
-
-			for (int b = 0; b < allLocalMats.Length; b++)
-			{
-				allLocalMats[b] = ReturnMaterialCloned(allLocalMats[b]);
-				if (allLocalMats[b]) allLocalMats[b].shader = inShader;
-			}
-
-			allRenderers[a].sharedMaterials = allLocalMats;
+			RewriteRendererMaterials(allRenderers[a], m =>
+			{
+				m = ReturnMaterialCloned(m);
+				if (m) m.shader = inShader;
+				return m;
+			});
 		}
 
 	}
@@ -109,14 +108,7 @@
 			allRenderers[a].gameObject.layer = inLayer;
 
 
-			Material[] shortstack = allRenderers[a].sharedMaterials;
-
-			for(int b = 0; b < shortstack.Length; b++)
-			{
-				shortstack[b] = inMat;
-			}
-
-			allRenderers[a].sharedMaterials = shortstack;
+			RewriteRendererMaterials(allRenderers[a], m => inMat);
 		}
 
 	}
@@ -159,24 +151,22 @@
 			// is false, is skipped.
 			if (allRenderers[a] && (affectLayer == -9999 || allRenderers[a].gameObject.layer == affectLayer))
 			{
-				var hmmm = allRenderers[a].sharedMaterials;
-				for(int b = 0; b < hmmm.Length; b++)
-				{
-					if (MaterialValidToChangeColor(hmmm[b]))
-					{
-						hmmm[b] = ReturnMaterialCloned(hmmm[b]);
-						if (!outlineOnly)
-							hmmm[b].SetColor("_TintColor", newColor);
-
-						// The outline takes the undarkened category color but keeps the material's
-						// existing outline alpha. Materials that also have _UnlitColor are skipped
-						// here.
-						if (hmmm[b].HasProperty("_OutlineColor") && !hmmm[b].HasProperty("_UnlitColor"))
-							hmmm[b].SetColor("_OutlineColor", new Color(outlineColor.r, outlineColor.g, outlineColor.b, hmmm[b].GetColor("_OutlineColor").a));
-					}
-				}
-
-				allRenderers[a].sharedMaterials = hmmm;
+				RewriteRendererMaterials(allRenderers[a], m =>
+				{
+					if (!MaterialValidToChangeColor(m)) return m;
+
+					m = ReturnMaterialCloned(m);
+					if (!outlineOnly)
+						m.SetColor("_TintColor", newColor);
+
+					// The outline takes the undarkened category color but keeps the material's
+					// existing outline alpha. Materials that also have _UnlitColor are skipped
+					// here.
+					if (m.HasProperty("_OutlineColor") && !m.HasProperty("_UnlitColor"))
+						m.SetColor("_OutlineColor", new Color(outlineColor.r, outlineColor.g, outlineColor.b, m.GetColor("_OutlineColor").a));
+
+					return m;
+				});
 			}
 		}
 
@@ -277,25 +267,34 @@
 		return tmpMat;
 	}
 
+	static private Material[] RewriteMaterialSlots(Material[] inMats, MaterialSlotRewrite rewrite)
+	{
+		// Slots are visited in order, and each result goes back into the slot it came from.
+		for (int a = 0; a < inMats.Length; a++)
+			inMats[a] = rewrite(inMats[a]);
+		return inMats;
+	}
+
+	static private void RewriteRendererMaterials(Renderer inRenderer, MaterialSlotRewrite rewrite)
+	{
+		// sharedMaterials returns a copy of the slot array, so the rewritten array has to be
+		// assigned back before the renderer uses it.
+		inRenderer.sharedMaterials = RewriteMaterialSlots(inRenderer.sharedMaterials, rewrite);
+	}
+
 	static public Material[] ReturnMaterialCloned_Array(Material[] inMat, ValidMaterialToClone validCheck)
 	{
 		// The passed array is changed in place and the same array is returned. The other two array
 		// variants below follow the same pattern.
-		for (int a = 0; a < inMat.Length; a++)
-			if(validCheck(inMat[a])) inMat[a] = ReturnMaterialCloned(inMat[a]);
-		return inMat;
+		return RewriteMaterialSlots(inMat, m => validCheck(m) ? ReturnMaterialCloned(m) : m);
 	}
 	static public Material[] ReturnMaterialCloned_Array(Material[] inMat)
 	{
-		for (int a = 0; a < inMat.Length; a++)
-			inMat[a] = ReturnMaterialCloned(inMat[a]);
-		return inMat;
+		return RewriteMaterialSlots(inMat, ReturnMaterialCloned);
 	}
 	static public Material[] ReturnMaterialCloned_Array_NoCheck(Material[] inMat)
 	{
-		for (int a = 0; a < inMat.Length; a++)
-			inMat[a] = ReturnMaterialCloned_NoCheck(inMat[a]);
-		return inMat;
+		return RewriteMaterialSlots(inMat, ReturnMaterialCloned_NoCheck);
 	}
 	
 	public static void CleanShaders(GameObject inObj)
@@ -391,21 +390,18 @@
 		private static List<Material> ReturnClonedMaterials(Renderer r)
 		{
 			var tempMats = new List<Material>();
-			var allMats = r.sharedMaterials;
-
-			for (int b = 0; b < allMats.Length; b++)
-			{
-				if (allMats[b] && MaterialValidToChangeColor(allMats[b]))
-				{
-					// Clones are written back to the renderer, so the materials being tinted are
-					// the ones it actually draws.
-					allMats[b] = ReturnMaterialCloned(allMats[b]);
-					tempMats.Add(allMats[b]);
-				}
-			}
-
-
-			r.sharedMaterials = allMats;
+
+			// Clones are written back to the renderer, so the materials being tinted are the ones
+			// it actually draws.
+			RewriteRendererMaterials(r, m =>
+			{
+				if (!MaterialValidToChangeColor(m)) return m;
+
+				m = ReturnMaterialCloned(m);
+				tempMats.Add(m);
+				return m;
+			});
+
 			return tempMats;
 
 		}
